While the mileage label counts toward a new value it shows only whole percents, so a small gain goes wrong: moving from 25.4% to 25.8% first drops to 25.0% and then jumps. Designers should be able to choose, per button in the inspector, a size of change below which the count shows tenths. Buttons that leave the setting alone must count exactly as they do today.

On every step of the count, the loop in AnimateChangeNumberCo lerps between previousValue and currentValue and casts the result to int before formatting it with one decimal. The decimal on screen is therefore always zero until the exact value is written at the end. Over a long count nobody minds, but when the two ends share the same whole percent the cast throws away all the movement there is. It also puts the label below the value it is supposed to start from.

Take a change from 25.4 to 25.8. At the halfway step the lerp gives about 25.6, and the present line prints "25.0%", as it does on every other step of that count. With the new setting at 1, the difference of about 0.4 is under the limit, the cast is skipped and the same step prints "25.6%". Now take a change from 0 to 25.4 with the same setting. Halfway is about 12.7, the difference is well over 1, the cast still applies, and the label reads "12.0%" both today and afterwards.

Simply removing the cast would be shorter, but it would change the look of every button, and whole numbers are easier to read when the count covers a wide range in half a second. A plain on/off switch would force one style on both long and short counts of the same button. A limit on the size of the change separates the two cases, and a large limit still gives tenths everywhere. I make it a private serialized field, which keeps it in the inspector without widening what other classes can reach.

The default is 0. The absolute difference is never below 0, so the whole-number branch is always taken and the printed text matches today's; a negative entry behaves the same way. Existing prefabs have no stored value for the field, so they should pick up that default. The absolute value matters because mileage can probably fall as well as rise, and a drop of 0.4 deserves the same treatment. If both ends are equal, any positive limit keeps the label steady at 25.4% instead of dipping to 25.0%. I do the comparison inside the loop, because a refresh that arrives during a count can probably move both ends, and the style should follow the count actually in progress.

The comment above the lerp says the int cast shows whole numbers until the final write, which will only be true for larger changes, so that remark moves next to the cast and the condition. Tests should pin the text at a middle step for a small change with the limit at 0 and at 1, for a wide change with the limit at 1, and for a small decrease. A change exactly as large as the limit should count in whole numbers, which is worth checking with ends such as 25 and 26 that floats hold exactly.

@@ -11,6 +11,13 @@
 public class GHMileageButtonUI : MonoBehaviour
 {
 	private const string showFormat = "{0:n1}%";
+
+	/// <summary>
+	/// Changes smaller than this many percent are counted in tenths; changes of this size or
+	/// larger are counted in whole numbers. At 0 every count uses whole numbers.
+	/// </summary>
+	[SerializeField]
+	private float tenthsBelowChange = 0f;
 
 	/// <summary>
 	/// Shared registry of live instances; it is null whenever no instance is registered.
@@ -112,11 +119,20 @@
 		while (Time.time < this.animateEndTime)
 		{
 			// Falls from 1 to 0 over the 0.5 seconds, so the lerp starts at previousValue and ends
-			// at currentValue; the int cast shows whole numbers until the exact final write.
+			// at currentValue.
 			float lerpValue = (this.animateEndTime - Time.time) / this.animateTime;
+			float shownValue = Mathf.Lerp(this.currentValue, this.previousValue, lerpValue);
+			// Compared on every step because a refresh during the count can move both ends.
+			float change = Mathf.Abs(this.currentValue - this.previousValue);
+			if (change >= this.tenthsBelowChange)
+			{
+				// The int cast shows whole numbers until the exact final write. Smaller changes
+				// skip it, since it would hide their movement and start below previousValue.
+				shownValue = (float)((int)shownValue);
+			}
 			if (this.uILabel)
 			{
-				this.uILabel.text = string.Format("{0:n1}%", (int)Mathf.Lerp(this.currentValue, this.previousValue, lerpValue));
+				this.uILabel.text = string.Format("{0:n1}%", shownValue);
 			}
 			yield return new WaitForSeconds(0.05f);
 		}
